The service promises that being refused access to environment variables ends in a logged warning instead of an exception. It only keeps that promise when the refusal arrives as a SecurityException. When the operating system refuses a write, a delete or a read at User or Machine scope, the failure can arrive as an UnauthorizedAccessException, and that exception goes straight to the caller. Every kind of access refusal should get the same treatment: a warning, false from the read, and a normal return from set and unset. Invalid names and other errors should still propagate.

All three public methods wrap one call to Environment in a try block that catches only SecurityException. They pass it to LogEnvironmentVariableException, which logs "Do not have the access rights for Environment Variables". The header comment says a SecurityException becomes a warning and that other exceptions, such as those for an invalid name, still reach the caller. The intent is plain: access problems are soft failures, and programming errors are hard ones.

The gap is that a SecurityException is not the only way a refused access shows up. At User and Machine scope, Environment works through the registry. On Windows the first step, opening the key for writing, reports a refusal as a SecurityException. A refusal at the next step, setting or deleting the value, is probably reported as an UnauthorizedAccessException, because the registry layer maps an access-denied error code to that type. From the caller's side both mean the same thing: this account may not touch the variable at this scope. Today only one of them is absorbed. The other escapes from SetEnvironmentVariable and UnsetEnvironmentVariable, and from TryGetEnvironmentVariable, whose name tells the caller it does not need a try block.

Take a non-admin account calling SetEnvironmentVariable("X", "1", EnvironmentVariableTarget.Machine), where the registry refuses the value write. Under the present lines an UnauthorizedAccessException propagates out of a method whose comment says a denied write is only logged. Under the new lines the same call logs the warning and returns normally, like the SecurityException path. For TryGetEnvironmentVariable at Machine scope with a read that fails the same way, the present code throws. The new code returns false and leaves value null, because the exception leaves the assignment undone and value was set to null first. That keeps the existing comment true: a missing variable and a denied read look the same.

One option is to widen each catch to Exception. That would also swallow the ArgumentException for an empty name or a name with an equals sign, which the header says must reach the caller. It would turn real bugs in calling code into warnings. Another option is a single catch with an exception filter that tests for either type. That is compact, but no other code in this class uses that style. A second explicit catch clause for UnauthorizedAccessException in each method reads the same as the present code and keeps the list of absorbed exceptions visible. I prefer that.

LogEnvironmentVariableException is private and takes a SecurityException, so it cannot accept the new exception. I widen its parameter to Exception and leave the message text as it is. The warning reads the same as before. The interpolated exception already includes its type name, so the log still shows which kind of refusal happened. No other file can depend on the private signature.

Each new catch needs to behave exactly like its SecurityException sibling. In TryGetEnvironmentVariable that means logging and then returning false. In the two write methods it means logging and falling through to a normal return. I add a short comment at each new catch saying where the exception comes from, so nobody later removes it as a duplicate. I also rewrite the header comment to name both exception types, because the present wording describes only SecurityException as being absorbed. The comment in SetEnvironmentVariable about denied writes being silent now covers both cases and needs no change.

Process-scope calls never touch the registry, so they are unaffected. The existing test sets CA_CORE_TEST_VARIABLE to "set" and then to "" at Process scope, and it behaves exactly as before, including the empty value being turned into a deletion. ArgumentException and ArgumentNullException still propagate, because no new clause catches them.

A test should pin down that an invalid name, for example one containing an equals sign, still throws from SetEnvironmentVariable and UnsetEnvironmentVariable. That guards against the catches being widened later. Forcing a real registry refusal is awkward in a unit test. If the class gets a seam around Environment later, a test should check that an UnauthorizedAccessException gives false with a null value from the read and a normal return from set and unset.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and removes environment variables at a chosen scope. Each attempt is logged at
- * debug level, and a SecurityException becomes a warning instead of propagating. Other exceptions,
- * such as those for an invalid name, still reach the caller.
+ * debug level, and a refused access, reported either as a SecurityException or as an
+ * UnauthorizedAccessException, becomes a warning instead of propagating. Other exceptions, such as
+ * those for an invalid name, still reach the caller.
  */
 using System;
 using System.Security;
@@ -28,6 +29,13 @@
                 LogEnvironmentVariableException(se);
                 return false;
             }
+            catch (UnauthorizedAccessException uae)
+            {
+                // A refused registry access at User or Machine scope can surface as this type
+                // instead of a SecurityException; treat it as the same denied read.
+                LogEnvironmentVariableException(uae);
+                return false;
+            }
 
             // A variable that does not exist at this scope comes back as null, which makes the
             // result false.
@@ -48,6 +56,12 @@
             {
                 LogEnvironmentVariableException(se);
             }
+            catch (UnauthorizedAccessException uae)
+            {
+                // A refused registry write at User or Machine scope can surface as this type
+                // instead of a SecurityException; treat it as the same denied write.
+                LogEnvironmentVariableException(uae);
+            }
         }
 
         public void UnsetEnvironmentVariable([NotNull] string varName, EnvironmentVariableTarget target)
@@ -63,11 +77,17 @@
             {
                 LogEnvironmentVariableException(se);
             }
+            catch (UnauthorizedAccessException uae)
+            {
+                // A refused registry delete at User or Machine scope can surface as this type
+                // instead of a SecurityException; treat it as the same denied write.
+                LogEnvironmentVariableException(uae);
+            }
         }
 
-        private void LogEnvironmentVariableException(SecurityException se)
+        private void LogEnvironmentVariableException(Exception e)
         {
-            Log.Warn($"Do not have the access rights for Environment Variables. Exception: {se}");
+            Log.Warn($"Do not have the access rights for Environment Variables. Exception: {e}");
         }
     }
 }
